A phase shift item holds a number of images and a base stripe width, but it cannot say what the pair means. Anyone who needs the displacement of a given image has to do the division, and nothing says when a pair cannot be evaluated at all. The item should report whether its values form an evaluable sequence, whether the pattern moves by a whole amount per image, and how far a given image is shifted, both in stripe width units and as a phase. Unusable values or unknown images must be refused without an exception. Setting, reading and writing items must keep working as today, including the stored data.

The class carries two public integers, m_nPhaseShiftNumImg and m_nPhaseShiftStripesWidth, with short comments calling them the number of phase shift images and the width of the base pattern. Together they define a sequence: the same stripe pattern, moved a little further in each image. The item stores the ingredients of that sequence but none of its consequences, so a caller who wants the position of the third image has only two raw numbers to work from.

The arithmetic is short but easy to get wrong outside the class. With 8 images and a width of 12, dividing the two fields as they stand is an integer division and gives 1, although the real step is 1.5. Image 7, counted from zero, then lands at 7 instead of 10.5. With 0 images the same division throws. Both traps come from the fields being plain int, so the natural place to deal with them is next to the fields.

I first need a rule for when a pair is meaningful. Phase shifting solves for three unknowns per pixel, namely background brightness, modulation and phase, so fewer than three images cannot be evaluated. That becomes the constant nMinNumImg with the value 3. The width only has to be greater than zero. bIsUsable combines the two, so 4 images with width 16 are usable, while 2 with 16, 4 with 0 and any negative value are not.

A whole step is a separate question, and I keep it out of bIsUsable. A pair such as 8 and 12 is mathematically fine; it merely needs a pattern that can be placed between whole positions. Whether that is acceptable probably depends on how the pattern is produced, which this class should not decide. bIsWholeShift therefore answers only that one point. It checks bIsUsable first, so the remainder operation never sees a zero divisor.

GetImageShift returns the displacement and the phase of one image relative to the first. It follows the convention of FromBuffer, whose signature returns a bool, rather than throwing for bad input. On refusal both outputs are 0, but 0 is also the correct answer for image 0, so the return value is what a caller has to look at. Two separate methods would repeat the same range check, and the two results describe the same image, so one call with two outputs is enough.

For 4 images and width 16 the new method gives shifts of 0, 4, 8 and 12 for images 0 to 3, with phases of 0, a quarter, a half and three quarters of a full turn in radians. Image 4 is refused, because it would be the first image again one period later. For 8 and 12, image 7 now gives 10.5, and bIsWholeShift is false. I convert to double before multiplying, which avoids int overflow, and divide last, so whole displacements of any realistic size come out exact.

All of this rests on the width being one full period of the pattern, not just the bright half of it. The present comment, width of the base pattern, suggests that reading but does not settle it. Callers use the pairs 4 with 16, 8 with 8 and 8 with 32, and each divides evenly under this interpretation, which fits. It is still an inference to confirm against the projection side, so I write the assumption into the field comment, where a wrong reading would be noticed. The phase is unaffected either way, since it depends only on the image count.

I considered rejecting unusable pairs while reading or writing a buffer, and decided against it. Saved parameter sets may contain such pairs, and refusing them would make data unreadable that loads today. Turning the fields into checked properties would be a similar risk, since callers fill them through object initialisers and a check could trip between the two assignments. The information is therefore offered on request and never enforced. The comments on the class and on both buffer methods say so, because a reader who finds bIsUsable might otherwise assume that loaded values have already been checked.

The stored form must not grow. The new results are all computed from the two fields, so there is nothing extra to save, and dwBufferSize keeps its meaning. I add a remark to its comment that derived values are not part of the size. Nor do the new members hold any state of their own, so copying and comparing items need no attention.

Tests should pin the boundary of usability with 2 and 3 images and with widths 0 and 1, and the refusal of image -1 and of the image number equal to the count, including the zeroed outputs. The pair 4 and 16 covers the whole-step case, and 8 and 12 covers the fractional one with 10.5 for image 7. It is also worth passing an unusable pair through ToBuffer and FromBuffer and checking that it comes back unchanged, since that is the behaviour most easily broken by a later well-meant check.

@@ -3,10 +3,15 @@
 namespace EVDARIA.MikroCADSDK
 {
     // Typ zu einer gewünschten Anzahl von Phasenverschiebungsbildern und deren Basisstreifenbreite
+    // Die Werte werden weder beim Setzen noch beim Lesen geprüft. Ob sie eine auswertbare Folge
+    // beschreiben, liefert bIsUsable.
     public class CMeasurementParameterPhaseShiftItem
     {
         public int m_nPhaseShiftNumImg;       // Anzahl Phasenverschiebungsbilder
-        public int m_nPhaseShiftStripesWidth; // Breite des Basismusters
+        public int m_nPhaseShiftStripesWidth; // Breite des Basismusters (eine volle Periode)
+
+        // Mindestanzahl Bilder: Helligkeit, Modulation und Phase sind drei Unbekannte je Bildpunkt
+        public const int nMinNumImg = 3;
 
         public CMeasurementParameterPhaseShiftItem()
         {
@@ -33,7 +38,45 @@
                 m_nPhaseShiftStripesWidth == Par.m_nPhaseShiftStripesWidth;
         }
         
+        // Gibt an, ob die Werte eine auswertbare Phasenverschiebungsfolge beschreiben
+        public bool bIsUsable
+        {
+            get
+            {
+                return m_nPhaseShiftNumImg >= nMinNumImg && m_nPhaseShiftStripesWidth > 0;
+            }
+        }
+
+        // Gibt an, ob das Muster von Bild zu Bild um einen ganzzahligen Betrag wandert
+        public bool bIsWholeShift
+        {
+            get
+            {
+                return bIsUsable && m_nPhaseShiftStripesWidth % m_nPhaseShiftNumImg == 0;
+            }
+        }
+
+        // Verschiebung eines Bildes (nullbasiert) gegenüber dem ersten Bild der Folge.
+        // dShift: Verschiebung in der Einheit der Streifenbreite
+        // dPhase: Verschiebung als Phase im Bogenmaß
+        // Bei nicht auswertbaren Werten oder unbekanntem Bild wird false geliefert,
+        // beide Ausgaben sind dann 0.
+        public bool GetImageShift(int nImage, out double dShift, out double dPhase)
+        {
+            dShift = dPhase = 0.0;
+            if (!bIsUsable || nImage < 0 || nImage >= m_nPhaseShiftNumImg)
+            {
+                return false;
+            }
+
+            // Erst multiplizieren, dann teilen, damit ganzzahlige Verschiebungen exakt bleiben
+            dShift = (double)nImage * m_nPhaseShiftStripesWidth / m_nPhaseShiftNumImg;
+            dPhase = 2.0 * Math.PI * nImage / m_nPhaseShiftNumImg;
+            return true;
+        }
+
         // Setzt die Inhaltsdaten anhand eines Datenpuffers. Der Index wird dabei fortgeschrieben.
+        // Auch nicht auswertbare Werte werden unverändert übernommen, siehe bIsUsable.
         public bool FromBuffer(byte[] byBuffer, ref int nIndex)
         {
             if (byBuffer == null)
@@ -56,6 +99,7 @@
         }
 
         // Schreibt die Inhaltsdaten in den Datenpuffer. Der Index wird dabei fortgeschrieben.
+        // Auch nicht auswertbare Werte werden unverändert geschrieben, siehe bIsUsable.
         public bool ToBuffer(byte[] byBuffer, ref int nIndex)
         {
             if (byBuffer == null)
@@ -80,6 +124,7 @@
         }
 
         // Serialisierungsgröße des konkreten Objektwerts
+        // Abgeleitete Werte (bIsUsable, bIsWholeShift, GetImageShift) gehören nicht dazu.
         public static uint dwBufferSize
         {
             get
